When one person makes more than one cash-register cut on the same day, the cuts window lists that person once per cut under identical names, and every one of those entries shows the figures of the first cut. The later cuts can't be reviewed at all. Each entry should open its own cut, and a person with several cuts that day should have them told apart by number and total. People with a single cut keep their plain name. A cut whose person can't be found should still be listed, by user number, and be viewable.

The window fetches the cuts of a day and fills LocaleCombo from a parallel list of people, one Persona per cut. The number of entries is therefore already right: a day with three cuts gives three entries, in the order the query returns them. What gets lost is the link between an entry and the cut it came from, because the combo only holds the person and the cuts live separately in the cortes property.

The selection handler then tries to rebuild that link. It reads SelectedValue, which is the person's IdPersona, and runs FirstOrDefault over cortes for a matching IdUsuario. That is unambiguous as long as each user appears once. As soon as a user has two cuts, both entries carry the same IdPersona and FirstOrDefault stops at the earlier cut both times. The comment above it even says that the first cut of that user is used.

Take a day where user 7 has two cuts, the first with _1000 equal to 2 and the second with _1000 equal to 5. Today the combo shows the same name twice. Choosing the second entry gives SelectedValue 7, the search returns the first cut, and cant_1000 reads 2. The value 5 never reaches the screen. With the cut attached to its entry, choosing the second entry puts 5 in cant_1000, and choosing the first still puts 2 there.

So the need has two halves. The selection has to lead to the exact cut, and the user has to be able to see which entry is which before choosing. Solving only the first would leave two identical names whose figures differ, which is arguably more confusing than the present state. Solving only the second would give different labels that open the same data.

For the first half I want the combo items to be small objects that hold the display name and the cut together. The handler then takes the cut straight from the selected item and no search remains. An alternative the code suggests is to use SelectedIndex against cortes, since both lists share their order. It would work, but it keeps two collections that must stay aligned, and anyone who later sorts or filters the combo would quietly break it. Searching by some identifier of the cut would also do, but it still looks up something the item can simply carry.

Once the entry owns its cut, the cortes property has no reader left, so it goes away, and so does SelectedValuePath, because nothing asks for SelectedValue any more. DisplayMemberPath stays on "Nombre", since the new item exposes its label under that same name. That property has to be public for the WPF binding to read it, even though the item type itself can stay private to the window.

For the second half, the label is the person's name when that user has one cut in the day, exactly as now. When there are several, it adds the position and the total, so the two entries of user 7, if the name is Ana, read "Ana (corte 1 de 2)" and "Ana (corte 2 de 2)". I considered showing the time of the cut instead. That would be friendlier if FechaCorte stores a time, but if it holds only the day, both labels would be identical again. A number always distinguishes them.

The numbering follows the order of the query. For the cut at index i, the total is the count of cuts with the same IdUsuario in the whole list, and the number is that same count restricted to the first i + 1 cuts. With users 7, 4, 7 in that order, the entries get 1 of 2, 1 of 1 and 2 of 2, and the middle one keeps its plain name. This scans the list for every cut, which is quadratic, but a day's cuts are a handful and the per-cut person lookup already outweighs it.

One edge case needs care because I now read the name in code. At present a null Persona would simply sit in the list as an empty item, and the handler would ignore it because SelectedItem is null. Reading Nombre from it would throw while the window loads. I therefore fall back to "Usuario " followed by the cut's IdUsuario, for example "Usuario 7". That also makes such a cut selectable, which is sensible, since its denominations don't depend on finding the person. Whether the lookup really returns null for an unknown id still has to be checked, but the fallback is cheap either way.

The other paths keep their shape. A day without cuts yields an empty list of entries, setting SelectedIndex to 0 has nothing to select, and the handler does no work when SelectedItem is null, as today. On a day with cuts the first entry is still the initial selection, so the first cut still appears first. The rest of the program opens this window through its parameterless constructor, and that signature stays as it is.

There is one limit I should be honest about. The system totals are asked for by user and cut date, so for two cuts of one user on the same day they may well coincide if those queries look only at the day. That belongs to the sales queries and has to be checked there. This change makes the reported side of each cut reachable and leaves the comparison side alone.

A test should pin down the list of entries for users 7, 4, 7: three items, in that order, with the expected labels and each holding its own cut. A second case should select the later entry of user 7 and expect cant_1000 and cant_500 to come from the second cut. A third should cover a missing person and expect the user number as the label. The descriptive comments that speak of picking a person, or of the cuts staying in a field, have to change too, since both statements become false.

@@ -1,9 +1,10 @@
 /*
  * Shows the cash-register cuts of one day. Loading a date fetches that day's cuts and fills a
- * combo with the person behind each cut. Selecting a person shows that cut's counted denominations
+ * combo with one entry per cut, named after the person behind it. When a person has several cuts
+ * that day, their entries are numbered. Selecting an entry shows that cut's counted denominations
  * and declared card figures beside the totals the sales records give for the same user and cut
- * date. The fetched cuts stay in a field so the selection handler can find the chosen one. Closing
- * the date picker on a date reloads everything.
+ * date. Each entry carries its own cut, so the selection handler shows exactly the chosen one.
+ * Closing the date picker on a date reloads everything.
  */
 using Punto_de_Venta.Logica;
 using Punto_de_Venta.Modelo;
@@ -21,7 +22,13 @@
     public partial class CorteEstadistica : Window
     {
 
-        private List<Corte> cortes { get; set; }
+        // One entry of the combo: the text to show and the cut it stands for.
+        private class EntradaCorte
+        {
+            public string Nombre { get; set; }
+            public Corte Corte { get; set; }
+        }
+
         public CorteEstadistica()
         {
             InitializeComponent();
@@ -30,22 +37,14 @@
 
         private void cargar_cortes(DateTime date)
         {
-            // The cuts come from the query on the next line. The people list is built in the same
-            // order as the cuts, one entry per cut, so a user with two cuts is listed twice.
-            cortes = new List<Corte>();
+            // Every cut of the day gets its own entry, in the order of the query, so a user with
+            // two cuts is listed twice and either cut can be opened.
             CorteCRUD corteCRUD = new CorteCRUD();
-            PersonasCRUD p = new PersonasCRUD();
-            cortes = corteCRUD.ConsultarCorteDelDia(date);
-            List<Persona> personas = new List<Persona>();
-            foreach (Corte corte in cortes)
-            {
-                personas.Add(p.encontrar_persona_id(corte.IdUsuario));
-            }
-            LocaleCombo.ItemsSource = personas;
+            List<Corte> cortes = corteCRUD.ConsultarCorteDelDia(date);
+            LocaleCombo.ItemsSource = crear_entradas(cortes);
 
             LocaleCombo.DisplayMemberPath = "Nombre";
-            LocaleCombo.SelectedValuePath = "IdPersona";
-            // The first person becomes the initial selection, so the first cut of the day is the
+            // The first entry becomes the initial selection, so the first cut of the day is the
             // one shown first.
             LocaleCombo.SelectedIndex = 0;
         }
@@ -54,13 +53,13 @@
         {
                 if (LocaleCombo.SelectedItem != null)
                 {
-                // SelectedValue is the chosen person's IdPersona. It is matched against each cut's
-                // IdUsuario, and the first cut of that user is used.
-                int idPersonaSeleccionado = (int)LocaleCombo.SelectedValue;
+                // The selected entry already holds its cut, so a second cut of the same user is
+                // shown with its own figures.
+                EntradaCorte entrada = LocaleCombo.SelectedItem as EntradaCorte;
 
-                if (cortes != null)
+                if (entrada != null)
                 {
-                    Corte corte = cortes.FirstOrDefault(c => c.IdUsuario == idPersonaSeleccionado);
+                    Corte corte = entrada.Corte;
 
                     cant_1000.Text = corte._1000.ToString();
                     cant_500.Text = corte._500.ToString();
@@ -95,6 +94,27 @@
                 }
         }
 
+        private List<EntradaCorte> crear_entradas(List<Corte> cortes)
+        {
+            PersonasCRUD p = new PersonasCRUD();
+            List<EntradaCorte> entradas = new List<EntradaCorte>();
+            for (int i = 0; i < cortes.Count; i++)
+            {
+                Corte corte = cortes[i];
+                Persona persona = p.encontrar_persona_id(corte.IdUsuario);
+                // total is how many cuts this user has in the day, and numero is the place of this
+                // one among them. Example: users 7, 4, 7 give 1 of 2, 1 of 1 and 2 of 2.
+                int total = cortes.Count(c => c.IdUsuario == corte.IdUsuario);
+                int numero = cortes.Take(i + 1).Count(c => c.IdUsuario == corte.IdUsuario);
+                entradas.Add(new EntradaCorte
+                {
+                    Nombre = nombre_entrada(persona, corte, numero, total),
+                    Corte = corte
+                });
+            }
+            return entradas;
+        }
+
         private void sumar_efectivo_tarjeta(Corte corte)
         {
             // Each count is multiplied by its face value, and __50 counts pieces worth 0.5.
@@ -107,6 +127,18 @@
             tb_efectivo_total_reportado.Text = efectivo.ToString();
             tb_total_reportado.Text = total.ToString();
 
+        }
+
+        private string nombre_entrada(Persona persona, Corte corte, int numero, int total)
+        {
+            // A cut whose person is not found is still listed, under its user number.
+            string nombre = persona != null ? persona.Nombre : "Usuario " + corte.IdUsuario;
+            // The number is only needed when the same user has more than one cut.
+            if (total > 1)
+            {
+                nombre = nombre + " (corte " + numero + " de " + total + ")";
+            }
+            return nombre;
         }
 
         private void Dp_fecha_inicio_CalendarClosed(object sender, RoutedEventArgs e)
